Menu icon warnings for the design_0 SVG archive depend on the order of the design list. The common XAML icon set is filled only while a non-zero design is processed. If design_0 comes first, or no other design is in use, its SVG check runs against an empty set and warns about icons that the common archive provides. The set is also static and never cleared, so a later conversion in the same process still sees an earlier project's icons. The common set should be complete and current before any design is checked, and the existing copy and registration behaviour should stay.

The public MergeIcons walks Design.Designs. For design_0 it merges five archives (svg, xaml, png, ipad, iphone). For every other design it merges one archive with an empty suffix. Inside the branch for non-zero designs it also looks for the XAML common-icons archive in the client's design_0 folder. If that archive exists, it copies it to the output when the target is absent and calls AddCommonIcons. That call puts every file entry name into the static commonIcons set and registers a path in Systems.Files.

The private MergeIcons then calls CheckMenuIcons. That method skips any icon found in commonIcons. It runs for archives of design_1 to design_6, and also for the design_0 archive whose path contains svg. The set is therefore read while design_0 is checked, but it is filled only when a non-zero design's turn comes. When design_0 is first in the list, its SVG check sees an empty set. When design_0 is the only design, the set is never filled at all.

Take a concrete case. The common archive holds an entry home.svg, a menu has Icon home.png, and the merged design_0 SVG archive has no home.svg. CheckMenuIcons derives home.svg for the .svg suffix. With Designs in the order design_0, design_1, commonIcons is still empty at that moment, so a kwmenimgnf warning is logged. With the order design_1, design_0, the set is already filled and no warning appears. The same project gives different warnings depending only on list order.

The second weakness is the field itself. commonIcons is static and nothing in the class clears it. Its comment says plainly that it accumulates. If a second conversion runs in the same process with another client folder, the entries from the first project's archive still count as present. A missing icon in the second project would then be silently accepted.

My fix is to load the common set once, before the design loop starts. A new private LoadCommonIcons clears commonIcons and builds the archive path as Path.Combine(Path.Combine(Program.ClientPath, "design_0"), Program.XamlCommonIconsArchive). That is the same form CopyXamlComponents uses. The old code built the path with designFolder.Replace(design, "design_0"). That also rewrites any occurrence of the design name inside ClientPath itself, so dropping it removes a small trap. If the archive exists, its entries go into the set. After that, every check in the loop sees the full set, whatever the order.

I considered leaving the loading in the loop and simply sorting design_0 last. That would couple correctness to an ordering trick and would still leave design_0-only projects with an empty set. I also considered loading lazily from CheckMenuIcons. That would spread archive I/O into a checking routine and would not fix the stale-state problem without a reset point anyway. The start of the public MergeIcons is the natural place to reset the set.

The copy and registration side effects need care so that the output listing does not change for callers. Today the archive is copied and registered only when at least one non-zero design is in use, because that code sits in the else branch. LoadCommonIcons keeps that rule. It loops over Design.Designs looking for a name other than design_0, and copies and registers only when one exists. The copy keeps the existing behaviour of copying only if the target file is absent. It uses the same target, Program.OutputPath + ClientDir + "design_0\client_" + XamlCommonIconsArchive. The registered path stays Path.Combine(ClientDir, "design_0" + IconsArchive + ".xaml" + IconsArchiveExtension), and it is still guarded by Contains.

AddCommonIcons shrinks to what its name says: it reads the zip and adds the file entry names, skipping directory entries. Its folder and extension parameters existed only to build the registered path, which now lives in LoadCommonIcons. Both methods are private, so nothing outside the class depends on the signature.

Moving the registration before the loop interacts with the private MergeIcons. That overload adds its own target to Systems.Files unconditionally. Today, when design_0 is processed before a non-zero design, the design_0 .xaml merge registers its path first. AddCommonIcons then finds it and skips. When a non-zero design comes first, AddCommonIcons registers it and the later design_0 .xaml merge adds the same path a second time. With registration now always first, the unconditional add would create that duplicate in every mixed project that has the common archive. So the private MergeIcons also gets a Contains guard before adding. This is part of the same goal: the file list no longer depends on design order and never holds the same path twice.

The else branch shrinks to adding the empty suffix. It keeps a comment saying that the common icons are already handled. The targetFile local in the public method becomes unused, so its declaration goes. filename stays because the suffix loop still uses it. The class header comment and the field comment both describe the old timing and the "never cleared" behaviour, so both are rewritten to match.

Edge cases follow from the new flow. If the common archive does not exist, the set is simply empty, as it is today, and nothing is copied or registered. In a design_0-only project, the set is now filled, so the design_0 SVG check accepts common icons, while still nothing is copied or registered. That drop in warnings is intended. A corrupt common archive now throws from ZipFile before the loop instead of during the first non-zero design. In a design_0-only project it throws where nothing was opened before. I accept this, because the set is meant to describe that archive. CheckMyTouchIcons never consults commonIcons, so it is unaffected.

Callers keep the same entry points: MergeIcons(Templates.ProjectTemplates), followed later by the project, language and design content writers. None of their signatures change. The merged archives themselves are produced exactly as before, since the suffix lists and source collection are untouched.

A test should run MergeIcons twice with design lists in opposite orders, design_0 then design_1 and the reverse, against a common archive holding home.svg and a menu with Icon home.png. Both runs should produce the same warning count for the design_0 SVG archive, namely none for that icon. A second test should run two conversions back to back in one process, the first with home.svg in the common archive and the second without it. The second run must warn. A third test should check that Systems.Files contains the design_0 client_icons.xaml.zip path exactly once in a mixed project. In a design_0-only project it should contain that path once, from the merge, and the common archive should not be copied to the output.

@@ -3,9 +3,10 @@
  * each used template into one archive per design and extension. It checks menu and MyTouch button
  * icons against the merged entries and merges language keys into one XML file. It also copies
  * design files and writes the project XML by calling each section writer in a fixed order.
- * Generated paths are recorded in Systems.Files relative to Program.OutputPath. The static
- * commonIcons set is filled from the design_0 XAML common archive while a non-zero design is
- * processed, and CheckMenuIcons treats its entries as present in any design.
+ * Generated paths are recorded in Systems.Files relative to Program.OutputPath, each at most once.
+ * The static commonIcons set is cleared and filled from the design_0 XAML common archive before
+ * any design is merged or checked, so the result does not depend on the order of the designs, and
+ * CheckMenuIcons treats its entries as present in any design.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         const string IconsArchiveExtension = ".zip";
         /// <summary>
         /// Entry names from the design_0 XAML common-icons archive, filled by AddCommonIcons and
-        /// consulted by CheckMenuIcons; static and never cleared here, so it accumulates over all
-        /// processed designs.
+        /// consulted by CheckMenuIcons; cleared and refilled by LoadCommonIcons at the start of
+        /// each MergeIcons run, so entries from an earlier run do not count.
         /// </summary>
         static ICollection<string> commonIcons = new HashSet<string>();
         #endregion
@@ -52,13 +53,17 @@
         /// suffix (icons.zip). For each suffix it collects the design's own archive plus each used
         /// template's matching archive under data\&lt;ID&gt;\&lt;design&gt;, skipping any that do
         /// not exist, and passes the list to the private overload for merging and checking.
+        /// The common XAML icons are loaded once before the first design is handled.
         /// </summary>
         public static void MergeIcons(ICollection<Template> usedTemplates)
         {
             List<string> allIcons = new List<string>();
             List<string> extensions = new List<string>();
             string filename = "";
-            string designFolder, targetFile;
+            string designFolder;
+            // The common set must be complete before the first design is checked, whatever the
+            // order of Design.Designs, so it is loaded once up front.
+            LoadCommonIcons();
             foreach (string design in Design.Designs)
             {
                 allIcons.Clear();
@@ -76,24 +81,9 @@
                 }
                 else
                 {
-                    // An empty suffix makes the name icons.zip. Non-zero designs also pick up the
-                    // common XAML icons from design_0: the archive is copied to the output only if
-                    // the target is absent, and its entries are registered as common on every
-                    // pass.
+                    // An empty suffix makes the name icons.zip. The common XAML icons from
+                    // design_0 are already loaded, copied and registered by LoadCommonIcons.
                     extensions.Add("");
-                    // Replace swaps the design folder name for design_0, pointing at the sibling
-                    // design_0 folder that holds the common archive.
-                    filename = Path.Combine(designFolder.Replace(design, "design_0"), Program.XamlCommonIconsArchive);
-                    if (File.Exists(filename))
-                    {
-                        targetFile = Program.OutputPath + ClientDir + "design_0" + "\\client_" + Program.XamlCommonIconsArchive;
-                        if (!File.Exists(targetFile))
-                        {
-                            FileIO.CheckDirectory(targetFile);
-                            File.Copy(filename, targetFile, true);
-                        }
-                        AddCommonIcons(filename, "design_0", ".xaml");
-                    }
                 }
                 foreach (string extension in extensions)
                 {
@@ -127,14 +117,18 @@
         /// <summary>
         /// Merges the archives into
         /// &lt;ClientDir&gt;&lt;folder&gt;\client_icons&lt;extension&gt;.zip (design_0 with .svg
-        /// gives ...\design_0\client_icons.svg.zip), records that path, and checks menu and MyTouch
-        /// icons against the entry names returned by the merge.
+        /// gives ...\design_0\client_icons.svg.zip), records that path unless LoadCommonIcons
+        /// already did, and checks menu and MyTouch icons against the entry names returned by the
+        /// merge.
         /// </summary>
         static void MergeIcons(ICollection<string> archives, string folder, string extension)
         {
             string targetFile = Path.Combine(Client.ClientDir, folder + IconsArchive + extension + IconsArchiveExtension);
             ICollection<string> allIcons = FileIO.MergeArchives(archives, targetFile);
-            Systems.Files.Add(targetFile);
+            if (!Systems.Files.Contains(targetFile))
+            {
+                Systems.Files.Add(targetFile);
+            }
             CheckMenuIcons(Menus.Instances, allIcons, targetFile, folder, extension);
             CheckMyTouchIcons(MyTouch.Instances, allIcons, targetFile, folder);
         }
@@ -229,14 +223,51 @@
         }
 
         /// <summary>
+        /// Clears commonIcons and fills it from the XAML common-icons archive in the client
+        /// design_0 folder, before any design is merged or checked. When at least one non-zero
+        /// design is in use, the archive is also copied to the output (only if the target is
+        /// absent) and &lt;ClientDir&gt;design_0\client_icons.xaml.zip is registered once.
+        /// </summary>
+        static void LoadCommonIcons()
+        {
+            commonIcons.Clear();
+            string filename = Path.Combine(Path.Combine(Program.ClientPath, "design_0"), Program.XamlCommonIconsArchive);
+            if (!File.Exists(filename))
+            {
+                return;
+            }
+            AddCommonIcons(filename);
+            bool hasOtherDesign = false;
+            foreach (string design in Design.Designs)
+            {
+                if (design != "design_0")
+                {
+                    hasOtherDesign = true;
+                    break;
+                }
+            }
+            if (hasOtherDesign)
+            {
+                string targetFile = Program.OutputPath + ClientDir + "design_0" + "\\client_" + Program.XamlCommonIconsArchive;
+                if (!File.Exists(targetFile))
+                {
+                    FileIO.CheckDirectory(targetFile);
+                    File.Copy(filename, targetFile, true);
+                }
+                string registeredFile = Path.Combine(Client.ClientDir, "design_0" + IconsArchive + ".xaml" + IconsArchiveExtension);
+                if (!Systems.Files.Contains(registeredFile))
+                {
+                    Systems.Files.Add(registeredFile);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the names of the file entries in the given zip to commonIcons; directory entries
-        /// are skipped. It also registers
-        /// &lt;ClientDir&gt;&lt;folder&gt;\client_icons&lt;extension&gt;.zip once, since this runs
-        /// for every non-zero design.
-        /// </summary>
-        static void AddCommonIcons(string archive, string folder, string extension)
-        {
-            string targetFile = Path.Combine(Client.ClientDir, folder + IconsArchive + extension + IconsArchiveExtension);
+        /// are skipped.
+        /// </summary>
+        static void AddCommonIcons(string archive)
+        {
             using (ZipFile zipFile = new ZipFile(archive))
             {
                 foreach (ZipEntry entry in zipFile)
@@ -246,10 +277,6 @@
                         commonIcons.Add(entry.Name);
                     }
                 }
-            }
-            if (!Systems.Files.Contains(targetFile))
-            {
-                Systems.Files.Add(targetFile);
             }
         }
 
